A row of atusergprogram is identified by atprogramnum and usergroupnum together, and nothing generates either value. Today the object can only be created empty, so code that sets one half of the key and forgets the other gets no complaint and carries a 0 where a number belongs.

Please let callers supply both key values, and optionally flags, at the moment they create the object. Creation that way should refuse 0 for either key value and say which one was wrong. Creating an empty object and filling it in later must keep working as it does now.

The class has one constructor, it takes nothing and its body is empty. The comment on the key fields states the consequence: both stay 0 until the caller sets them. SetMaxnumKey does not help either, because it is deliberately empty and neither key column has a MaxNumKey. So the whole responsibility for a valid composite key rests on the calling code, and the type offers that code no way to state the key as a unit.

That matters more here than for a table with a single key. With two independent assignments, the half-finished state is easy to produce and looks normal. If I write new atusergprogram { atprogramnum = 12 }, it compiles and yields an object with atprogramnum 12 and usergroupnum 0. Nothing at that point tells me the second half is missing; whether a later save notices depends on the data layer and probably on the database, which is a poor place to learn about a forgotten assignment.

The direct answer is a second constructor that requires both key values. Leaving one out then becomes a compile error instead of a stray 0. Flags is the only column outside the key, so I take it as an optional last parameter with a default of 0, the value a fresh long field has anyway. A caller who only cares about the key writes two arguments, and one who has flags at hand does not need a separate assignment.

A required parameter does not stop someone from passing a variable that was never filled, so the constructor also refuses 0. In this class 0 already stands for a key that has not been set, and accepting it would recreate the very state I want to rule out. I throw ArgumentOutOfRangeException with the parameter name, so the caller learns which half was wrong. I check for exactly 0 and leave negative numbers alone, since nothing here says they are invalid and I do not want to invent a rule about them.

I considered putting the check in the property setters or filling something in from SetMaxnumKey. The setters serve code that builds the object step by step, and a new exception there would change what existing callers get. SetMaxnumKey has no number source to draw on for these columns, so anything it did would be made up. Keeping the rule inside the new constructor confines it to code that opts in.

The parameterless constructor has to stay public and unchanged. UserGroupDataAccess creates the object with new atusergprogram(), and loading probably needs an empty instance as well. Because the two key parameters have no defaults, an empty argument list can only match the existing constructor, so there is no ambiguity. Inside the new one I assign through the properties rather than the fields. The properties pass changes to setFieldIfDifferent, and going the same way means values given at creation are handled like values assigned afterwards.

In concrete terms, new atusergprogram(12, 7) does not compile today; afterwards it gives atprogramnum 12, usergroupnum 7 and flags 0, and adding a third argument of 4 gives flags 4. new atusergprogram(12, 0) throws and names usergroupnum, while new atusergprogram(0, 0) names atprogramnum, because that check comes first. One weakness remains: both keys are long, so swapped arguments still compile. I keep the parameters in key order and name them after the columns, which lets a careful caller use named arguments.

Several comments speak about where the key comes from, and they should mention the new route: the header, the note on the key fields and the one on SetMaxnumKey. A test should pin down that the two-argument form sets both halves and leaves flags at 0, that the three-argument form carries flags through, that 0 in either position throws with the matching parameter name, and that a negative key is accepted. It should also confirm that the empty constructor still yields 0 in both key columns without throwing.

@@ -3,7 +3,8 @@
  * usergroupnum form a composite primary key, and flags is the only column outside it. Properties
  * pass changes to setFieldIfDifferent, InitializeColumns binds the fields by reference for loading
  * and saving, and initTableDef builds the one TableDefinition shared through GetTableDefinition
- * and Columns. SetMaxnumKey is empty, so both key values must come from the caller.
+ * and Columns. SetMaxnumKey is empty, so both key values must come from the caller, either through
+ * the properties or through the constructor that takes the whole key and refuses 0 for either half.
  */
 using System;
 using Meldanix.Data;
@@ -15,15 +16,42 @@
 	[Serializable]
 	public sealed class atusergprogram: DataObject
 	{
-		/// <summary>Object constructor</summary>
+		/// <summary>
+		/// Object constructor. Leaves both key columns at 0, to be filled in afterwards.
+		/// </summary>
 		public atusergprogram()
 		{
 		}
 
+		/// <summary>
+		/// Creates a row with both halves of its composite key in place. The values go through the
+		/// properties, so they are treated like values assigned after construction.
+		/// </summary>
+		/// <param name="atprogramnum">First key column; must not be 0.</param>
+		/// <param name="usergroupnum">Second key column; must not be 0.</param>
+		/// <param name="flags">Value of the flags column, 0 when left out.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either key value is 0.</exception>
+		public atusergprogram(long atprogramnum, long usergroupnum, long flags = 0)
+		{
+			if (atprogramnum == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(atprogramnum), "The key value must not be 0.");
+			}
+
+			if (usergroupnum == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(usergroupnum), "The key value must not be 0.");
+			}
+
+			this.atprogramnum = atprogramnum;
+			this.usergroupnum = usergroupnum;
+			this.flags = flags;
+		}
+
 		#region Fields
 		/// <summary>
 		/// Together with usergroupnum forms the primary key; both stay 0 until the caller sets
-		/// them.
+		/// them, unless the object was created with its key. 0 therefore means "not set".
 		/// </summary>
 		private long _atprogramnum;
 		private long _usergroupnum;
@@ -147,7 +175,7 @@
 
         /// <summary>
         /// Empty, since neither key column has a MaxNumKey; calling it leaves both key values as
-        /// the caller set them.
+        /// the caller set them, whether through the constructor or through the properties.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
 		{
